Let code that prepares an AFR request ask for its web service values by naming the service (T1, T1 NOA or T2) and, where it matters, whether the app is in net-file mode. Today each value has its own separately named member, so callers must know which key belongs with which service part ID, and a mismatched pair compiles without complaint. Cover the secret key, service part ID, web app URI, base string URI, authorization path, script URL and default request namespace. An unknown service should be rejected. All existing members must keep working unchanged.

The class hands out web service values one member at a time, and the only thing that ties related values together is their names. The T2 key is t2SecretKey, the T2 part ID is t2SPID, and the T2 base string URI is uriForBaseStr_T2. Even within one service the T2 marker moves from the front of the name to the back, so finding the right member means reading the class and not guessing.

The cost shows up where the values are used. AFRWebAuthorization assigns spID and secretKey from separate members for each case, for example noaNetfileSPID with netfileSecretKeyNOA, and efileSPID with efileSecretKey. The two names in a NOA pair are not even built in the same order. Every one of these members is a String, so taking the key of one case and the part ID of another compiles cleanly and would probably only surface when the service turns the request down.

What a caller really knows is two facts: which service it is talking to, and whether the app files in net-file mode. I want the class to accept those two facts and return the matching value. That puts the knowledge of which member belongs to which case next to the members themselves, where a person adding a setting will see it.

For the first fact I choose an enum with three values, T1, T1_NOA and T2, because those are the three cases the members already distinguish. Two booleans for T2 and NOA would allow a T2 NOA combination that has no members behind it. A string would move the mistake from compile time to run time. The enum sits beside the class in the same namespace and has the same internal visibility.

Net-file mode stays a plain bool argument, and only the key and the part ID take it. The authorization path, the URIs, the script URL and the request namespace do not vary with it, so giving them the flag would suggest a difference that does not exist. For T2 the flag has no effect on the key or the part ID either, since there is one t2SecretKey and one t2SPID. I say so in the comments so that nobody hunts for a T2 net-file variant.

The alternative I considered is a small settings object per service, filled once and passed around. It would make a pair travel together, but it would copy values at the moment it is built. The properties read LanbeNorSettingsSinglton.Instance inside the getter, so a changed setting shows up on the next read, and a filled object would lose that. Simple lookups that go through the existing properties on every call keep that behaviour with no extra state.

The lookups therefore return the existing members and never touch the settings directly. If a property is later pointed at another setting, the lookup follows. The same goes for the part IDs: efileSPID, noaEfileSPID and the two net-file fields are public and not readonly, so other code may reassign them, and a lookup that reads the field at call time returns whatever it holds then. t2SPID is still copied from OptionsMgr.FederalApprovalNo when the class is first touched, and asking for it through a lookup does not make it any fresher.

Take T1 NOA in net-file mode as an example. Under the present lines there is no way to ask for that case; the caller must write noaNetfileSPID, whose initial value is "<NOA_NETFILE_SPID>", and separately remember netfileSecretKeyNOA. With the new lines GetServicePartID(AFR_CRA_Service.T1_NOA, true) returns "<NOA_NETFILE_SPID>", and GetSecretKey with the same two arguments returns the value of netfileSecretKeyNOA. The arguments repeat, so the pair cannot drift apart unless the arguments themselves differ.

Take plain T1 outside net-file mode as the second example. GetServicePartID(AFR_CRA_Service.T1, false) gives "<EFILE_SPID>", and passing true gives "<NETFILE_SPID>". For T2 both true and false give the approval number held in t2SPID. These are the same strings a caller gets today by naming the fields directly, provided nothing has reassigned them.

NOA needs some care where it has no value of its own. It has its own authorization path and its own default request namespace, and the lookups return those. For the web app URI, the base string URI and the script URL there are only T1 and T2 members, so NOA shares the T1 value. AFRWebAuthorization takes its uri from afrWebAppURI or afrWebAppURI_T2 and from no NOA member, which fits. For the base string URI and the script URL the sharing is my inference, probably right because the NOA settings carry the T1 prefix, but it should be checked before a caller relies on it.

An enum variable can hold a number that matches none of the three names, through a cast for instance. Each lookup ends in a default branch that throws ArgumentOutOfRangeException naming the service argument. Falling back to T1 there would be worse than failing, because it would quietly send one service's values to another. It also means that a fourth service added to the enum later fails loudly in any lookup that has not been taught about it.

I leave some members without a lookup. The ccms namespace, bnNS and the T2 schema ID do not have a clear answer for all three services, and a lookup would have to invent one for the gaps. Those values stay available by name, and the request for this feature does not include them.

Nothing existing changes its name, type or value. The assignments in AFRWebAuthorization still compile and receive what they receive now, and moving them over to the lookups can be a separate step. The opening comment of the class still holds for the properties and the part ID fields; it only needs a sentence saying that the lookups choose among them and store nothing.

A test should pin the pairing, since that is the whole point. For each service and both values of the flag, the result of GetSecretKey and GetServicePartID should equal the member meant for that case, with T2 giving the same result for true and false. The lookups without a flag need one check per service, including NOA sharing the T1 URIs and script URL. A further case should reassign one of the part ID fields, confirm the lookup returns the new value, and restore it. The last should cast an undefined number to the enum and expect ArgumentOutOfRangeException from every lookup.

@@ -2,12 +2,23 @@
  * Gathers the web service settings used by the AFR request classes into one static class. Every
  * property getter reads LanbeNorSettingsSinglton.Instance on each access, so a changed setting is
  * seen by the next read. The service part IDs are plain static fields instead, assigned once when
- * the class is first used.
+ * the class is first used. The Get methods choose among these members by service and, where it
+ * matters, by net-file mode; they store nothing themselves.
  */
 using System;
 
 namespace TaxElements.Mapping.AFR_WS
 {
+    /// <summary>
+    /// The services AFR_CRA_Info holds values for; passed to its Get methods.
+    /// </summary>
+    enum AFR_CRA_Service
+    {
+        T1,
+        T1_NOA,
+        T2
+    }
+
     static class AFR_CRA_Info
     {
         #region ServicePartIDs, ServicePartIDs, ServicePartIDs, ServicePartIDs
@@ -60,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Key for the given service; pairs with GetServicePartID called with the same arguments.
+        /// T2 has a single key, so isNetfile makes no difference there.
+        /// </summary>
+        public static String GetSecretKey(AFR_CRA_Service service, bool isNetfile) {
+            switch (service) {
+                case AFR_CRA_Service.T1:
+                    return isNetfile ? netfileSecretKey : efileSecretKey;
+                case AFR_CRA_Service.T1_NOA:
+                    return isNetfile ? netfileSecretKeyNOA : efileSecretKeyNOA;
+                case AFR_CRA_Service.T2:
+                    return t2SecretKey;
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
         #endregion
 
 
@@ -92,6 +120,36 @@
         }
 
         /// <summary>
+        /// Web app URI for the given service; NOA has none of its own and shares the T1 one.
+        /// </summary>
+        public static String GetWebAppURI(AFR_CRA_Service service) {
+            switch (service) {
+                case AFR_CRA_Service.T1:
+                case AFR_CRA_Service.T1_NOA:
+                    return afrWebAppURI;
+                case AFR_CRA_Service.T2:
+                    return afrWebAppURI_T2;
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
+        /// <summary>
+        /// Base string URI for the given service; NOA shares the T1 one here as well.
+        /// </summary>
+        public static String GetUriForBaseStr(AFR_CRA_Service service) {
+            switch (service) {
+                case AFR_CRA_Service.T1:
+                case AFR_CRA_Service.T1_NOA:
+                    return uriForBaseStr;
+                case AFR_CRA_Service.T2:
+                    return uriForBaseStr_T2;
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
+        /// <summary>
         /// Authorization paths exist for T1, T2 and T1 NOA, with no split between e-file and
         /// net-file.
         /// </summary>
@@ -123,6 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Authorization path for the given service; each of the three has its own.
+        /// </summary>
+        public static String GetAuthPathToService(AFR_CRA_Service service) {
+            switch (service) {
+                case AFR_CRA_Service.T1:
+                    return authPathToService;
+                case AFR_CRA_Service.T1_NOA:
+                    return authPathToServiceNOA;
+                case AFR_CRA_Service.T2:
+                    return authPathToService_T2;
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
         #endregion
 
         #region DA Browser Javascript File URLs,
@@ -137,6 +211,21 @@
         public static String craJsURL_T2 {
             get {
                 return LanbeNorSettings.LanbeNorSettingsSinglton.Instance.T2_Afr_CraJsURL;
+            }
+        }
+
+        /// <summary>
+        /// Script URL for the given service; NOA has none of its own and shares the T1 one.
+        /// </summary>
+        public static String GetCraJsURL(AFR_CRA_Service service) {
+            switch (service) {
+                case AFR_CRA_Service.T1:
+                case AFR_CRA_Service.T1_NOA:
+                    return craJsURL;
+                case AFR_CRA_Service.T2:
+                    return craJsURL_T2;
+                default:
+                    throw new ArgumentOutOfRangeException("service");
             }
         }
         #endregion
@@ -168,6 +257,23 @@
                 return LanbeNorSettings.LanbeNorSettingsSinglton.Instance.T1_Noa_NoaNS;
             }
         }
+
+        /// <summary>
+        /// Default namespace of the request body for the given service.
+        /// </summary>
+        public static String GetRequestNS(AFR_CRA_Service service) {
+            switch (service) {
+                case AFR_CRA_Service.T1:
+                    return tddNS;
+                case AFR_CRA_Service.T1_NOA:
+                    return noaNS;
+                case AFR_CRA_Service.T2:
+                    return tddNS_T2;
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
         public static String ccmsNS {
             get {
                 return LanbeNorSettings.LanbeNorSettingsSinglton.Instance.T1_Afr_CcmsNS;
@@ -204,5 +310,22 @@
         /// changes to that option are not seen here, unlike the properties backed by settings.
         /// </summary>
         public static String t2SPID = OptionsMgr.FederalApprovalNo;
+
+        /// <summary>
+        /// Service part ID for the given service, read from the fields above on each call; pairs
+        /// with GetSecretKey. T2 has a single ID, so isNetfile makes no difference there.
+        /// </summary>
+        public static String GetServicePartID(AFR_CRA_Service service, bool isNetfile) {
+            switch (service) {
+                case AFR_CRA_Service.T1:
+                    return isNetfile ? netfileSPID : efileSPID;
+                case AFR_CRA_Service.T1_NOA:
+                    return isNetfile ? noaNetfileSPID : noaEfileSPID;
+                case AFR_CRA_Service.T2:
+                    return t2SPID;
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
     }
 }
